The valuation-results report accepts any date range without checking it. If the start date is later than the end date, the query still runs and only ends with the generic "no records" message. If only one of the two dates is filled, that date is silently dropped. The user should get a clear warning in both cases, and no report should be generated until the range is corrected.

Today, when "today" is not checked, the date handling in btnVerReporte_Click uses the range only if both dPFecInicio and dPFecFin have text. It parses each with DateTime.Parse and formats it as dd/MM/yyyy. In every other case it sets fecInicio and fecFin to String.Empty. There is no comparison between the two dates. Nothing tells the user that a half-filled range was thrown away. Take a start of 20/03/2024 and an end of 10/03/2024: both become strings and go straight to verReporteResultados. The backend then probably returns no rows, so the user sees the message saying no valued children exist, which points them at the wrong cause. With only a start of 01/03/2024, the range becomes empty. The report is then probably built with no date filter at all, which the user did not ask for.

I want the validation in the click handler, before any filter key is taken from the combos and before dispatch. That way an invalid range never reaches bsnReportes. The check applies only when the chosen title is "Registro de infantes según resultado de la valoración", because the range group is shown only for that report. The other builders take no dates. A picker hidden with leftover text must not block them, so for those titles the old behaviour stays and the dates are simply emptied.

I could put the check inside verReporteResultados, but by then the method has already cleared the viewer's data sources. Its job is also to build the report, not to judge user input. The modal follows the same pattern the file already uses for the empty-result case: MensajePersonalizado.reset, getInstance, title and profile, text appended to operador, then a MessageBoxDortanorCorto. I put that sequence in one small helper that takes the message text, so the two new warnings stay short and share the results report's title and profile.

For edge cases, equal dates stay valid because the comparison is strictly greater-than, so a single-day range such as 15/03/2024 to 15/03/2024 still produces the report. When the check fails, the handler returns early. fecInicio, fecFin and hoy keep their previous values, but no report is built with them, and the next valid click overwrites them. The grade, group and consultation-type keys are also not updated on that click, which does not matter because nothing is dispatched. The viewer is not cleared, so a report generated earlier stays visible under the warning. The "today" path is untouched, because the check sits only in the branch where chkHoy is not checked. Parsing still uses DateTime.Parse with the current culture, exactly as before.

A test should cover four cases for the results title. A start later than the end must show the modal and never call reporteResultadosUM. A single filled date must do the same. Equal dates and an ordinary ascending range must still reach the builder with dd/MM/yyyy strings. For any other title, a single filled date must still end with empty fecInicio and fecFin and no warning.

@@ -141,6 +141,9 @@
             {
                 cita = cmbReportes.SelectedValue.ToString();
 
+                // Only the results report shows the date range, so only it validates the dates.
+                bool validarFechas = cita == "Registro de infantes según resultado de la valoración";
+
                 // With "today" checked, the date fields are not read, and fecInicio and fecFin
                 // keep whatever they held before.
                 if (chkHoy.IsChecked == true)
@@ -151,12 +154,25 @@
                 {
                     // The range is used only when both pickers have text. DateTime.Parse reads
                     // each one with the current culture and the result is reformatted as
-                    // dd/MM/yyyy.
+                    // dd/MM/yyyy. For the results report, a start after the end or a single
+                    // filled date shows a warning and no report is generated.
                     if (!String.IsNullOrEmpty(dPFecInicio.Text) && !string.IsNullOrEmpty(dPFecFin.Text))
                     {
-                        fecInicio = DateTime.Parse(dPFecInicio.Text).ToString("dd/MM/yyyy");
-                        fecFin = DateTime.Parse(dPFecFin.Text).ToString("dd/MM/yyyy");
+                        DateTime inicio = DateTime.Parse(dPFecInicio.Text);
+                        DateTime fin = DateTime.Parse(dPFecFin.Text);
+                        if (validarFechas && inicio > fin)
+                        {
+                            mostrarAvisoRangoFechas("La fecha de inicio es posterior a la fecha de fin y no se puede generar el reporte. Por favor revisa que las fechas sean correctas, e inténtalo nuevamente.");
+                            return;
+                        }
+                        fecInicio = inicio.ToString("dd/MM/yyyy");
+                        fecFin = fin.ToString("dd/MM/yyyy");
                         hoy = false;
+                    }
+                    else if (validarFechas && (!String.IsNullOrEmpty(dPFecInicio.Text) || !String.IsNullOrEmpty(dPFecFin.Text)))
+                    {
+                        mostrarAvisoRangoFechas("Solo ingresaste una de las dos fechas del rango y no se puede generar el reporte. Por favor ingresa la fecha de inicio y la fecha de fin, e inténtalo nuevamente.");
+                        return;
                     }
                     else
                     {
@@ -573,6 +589,22 @@
         }
 
         /// <summary>
+        /// Shows the short modal with the given text when the date range of the results report
+        /// is not valid.
+        /// </summary>
+        private void mostrarAvisoRangoFechas(string detalle)
+        {
+            MensajePersonalizado.reset();
+            MensajePersonalizado mensaje = MensajePersonalizado.getInstance();
+            mensaje.titulo = "Registro de escolares según resultado de la valoración";
+            mensaje.perfil = "Registro de escolares según resultado de la valoración";
+            mensaje.operador.Append(detalle);
+
+            MessageBoxDortanorCorto modal = new MessageBoxDortanorCorto();
+            modal.ShowDialog();
+        }
+
+        /// <summary>
         /// The results report shows the date range and disables the valuation combo. Any other
         /// title hides the range and enables the combo.
         /// </summary>
